Every exchange with the terminal is limited to one string argument and one string value back. The preamble already carries an argument count and the reply already carries an output count, but the count is always sent as 1 and any reply with another count is rejected as invalid. Commands that need several inputs, or return several values, cannot be used. Callers should be able to send any number of string arguments in one round trip and get every returned value back in order. The existing single-string calls must behave exactly as they do now.

Today Request opens the channel and calls SendPreambule with a literal 1 for argumentsCount. It then sends a single size-prefixed string through SendArgument and reads the answer through ReadAnswer. On a normal reply, ReadAnswer reads the output-count word into argCount. If that count is anything but 1 it returns eInvalidOutputParamsCount. Otherwise it reads one dword byte count and one body into the shared answer buffer, then decodes it as UTF-16LE. So the wire format already has room for several arguments and several values, but the code pins both counts to one. A command that takes two strings cannot be expressed. A command whose reply carries two values is rejected even though the bytes are well formed.

The root cause is that the round trip is written around a single String in and a single String out. Both the argument count and the expected output count follow from that shape, not from the protocol. The fix is to move the real work into a private round trip that takes an array of arguments and an expected output count, and returns an array of values. Two entry points sit on top of it. The existing Request(int, int, String, out String) keeps its signature and semantics. A new Request overload takes String[] and hands back String[].

I want the existing overload to behave byte for byte and code for code as it does now. Every caller in the program uses it, passing VERSION, a method id, a line and an out String. It wraps its argument in a one-element array and asks for exactly one output. If the call fails, the round trip leaves the values array null. On success the array has one element, so the wrapper copies values[0] into outParams and otherwise leaves it null, which matches the present outParams = null on every failure path. A null string argument still goes through the same path. The array is non-null, so Open runs, the preamble goes out with count 1, and SendArgument(null) swallows the encoding exception and returns false. The result is still eDataWrite, as today.

I considered relaxing ReadAnswer alone and keeping one string out by joining values with a separator. That would invent a format the terminal never defined and would break any value containing the separator. Returning an array keeps each value exactly as the terminal sent it. I also considered a params String[] argument on the existing method. That would change the single-string overload's out type and force every caller to change, so a separate overload is cleaner.

For the expected output count, the private round trip takes an int. A value of -1 means any count is accepted, and that is what the array overload passes, because a caller sending several arguments usually cannot know in advance how many values come back. Any other value is compared against argCount, and a mismatch still gives eInvalidOutputParamsCount. The single-string overload passes 1, which reproduces the present check exactly.

ReadAnswer's normal-reply part becomes a loop over argCount. For each value it does what it does today for the single value. It reads the size dword, rejects sizes at or above maxAnswerSize - 2 with eDataSizeMoreBufferSize, reads the bytes into answer, and decodes them according to outType. The answer buffer is reused for each value. That is safe because Encoding.Unicode.GetString copies the bytes into a new string before the next ReadBytes overwrites them. The decoded strings go into a local array, and outParams is assigned only after every value has been read. A reply that fails halfway through therefore still yields null, not a partly filled array. The error-reply branch for a message word of 0 is untouched and still throws with the terminal's code and text.

The INT branch stays inside the loop, applied per value, with the same size != 4 check and the same AsInt decoding. The comment that Request always passes STRING stays true for both overloads. The eInvalidReturnType result is also still reached per value after the body is read, as now. The only theoretical difference is that a reply with zero values and an unsupported type would succeed with an empty array. No path passes such a type, so nothing observable changes.

On the sending side, the round trip sends inParams.Length as the preamble's argument count. It then loops over the array calling SendArgument, and the first failure returns eDataWrite. The count goes out through WriteWord, which keeps only two bytes. An array longer than 0xFFFF would therefore announce a truncated count and then send more strings than announced, desynchronising the stream. I reject that case, and a null array, with eDataWrite before Open is called. No connection is made for a request that can never be well formed. An empty array is allowed. It sends a preamble with count 0 and no arguments, which is a legitimate shape for a command without inputs.

Here is an example with version 14, method 5 and the arguments "A" and "B" through the new overload. The preamble is 02 02 00 0E 00 05 00 02. Then comes 00 00 00 02 41 00, then 00 00 00 02 42 00. Suppose the reply is 00 01 for a normal answer, 00 02 for two values, then 00 00 00 02 31 00 and 00 00 00 02 32 00. The result is 0 with outParams holding "1" and "2". Under the present code there is no way to send that request at all. The same reply to a single-string call gives eInvalidOutputParamsCount, both now and after the change, because that overload still expects exactly one value.

The single-string example must not move. For method 5 at version 14 with "AB", the preamble is still 02 02 00 0E 00 05 00 01, so the SendPreambule comment stays accurate. The argument is 00 00 00 04 41 00 42 00. A reply of 00 01 00 01 00 00 00 02 5A 00 still returns 0 with outParams "Z".

The exception handling keeps its shape. The round trip still catches SocketException from the direct ReadBytes calls in ReadAnswer and maps it to eDataRead. The finally still calls Close, even when the error reply throws, and the comments around that code remain true. The documented codes move with the code. The single-string Request keeps its list of -10, -4, -1 and -2. The array overload documents that a null or oversized array gives -1 without connecting.

The header comment says Request sends one string argument and reads one answer. That is no longer the whole story, so I rewrite it to describe the counted arguments and values, and to say that the single-string form still sends one and expects one. The doc on the answer field also needs a small change, since it now holds each value in turn rather than a single body.

Tests should pin down three things. The single-string overload must produce identical bytes and identical results for success, a null argument, a count-mismatched reply and an oversized size. The array overload must send the right count and arguments in order and return every value in order. A failure on the second value must leave outParams null. A null array and an empty array should be covered as well. With a fake subclass recording writes and scripting reads, all of these can be checked without a socket.

@@ -1,9 +1,11 @@
 /*
  * Implements a length-prefixed binary request/answer exchange on top of byte I/O supplied by a
  * subclass. Integers go out big-endian, words as 2 bytes and dwords as 4, and strings as UTF-16LE
- * bytes behind a dword byte count. Request opens the channel, sends a four-word preamble and one
- * string argument, reads one answer, and closes. The fields buf and answer are reused by every
- * read and write of an instance, so calls on one instance must not overlap.
+ * bytes behind a dword byte count. Request opens the channel, sends a four-word preamble carrying
+ * the argument count and then each string argument, reads the answer values, and closes. The
+ * single-string Request sends exactly one argument and expects exactly one value back. The fields
+ * buf and answer are reused by every read and write of an instance, so calls on one instance must
+ * not overlap.
  */
 using System;
 using System.Net.Sockets;
@@ -14,7 +16,8 @@
     public abstract class Transport
     {
         /// <summary>
-        /// Holds each answer body; sizes of 65533 bytes or more are rejected before reading.
+        /// Holds each answer value in turn; sizes of 65533 bytes or more are rejected before
+        /// reading.
         /// </summary>
         private readonly byte[] answer = new byte[maxAnswerSize];
         private readonly byte[] buf = new byte[4];
@@ -75,26 +78,55 @@
         }
 
         /// <summary>
-        /// One round trip: connect, a preamble of four words, one size-prefixed string, then the
-        /// answer. Returns -10 if the connection fails, -4 if the preamble fails, -1 if the
-        /// argument fails, -2 if a socket read of the answer throws, otherwise the ReadAnswer code.
+        /// One round trip with a single string argument and a single string value back. Returns
+        /// -10 if the connection fails, -4 if the preamble fails, -1 if the argument fails, -2 if a
+        /// socket read of the answer throws, otherwise the ReadAnswer code; a reply carrying any
+        /// other number of values than one is rejected as before.
+        /// </summary>
+        internal int Request(int version, int methodId, String inParams, out String outParams)
+        {
+            String[] values;
+            int result = Exchange(version, methodId, new String[] { inParams }, 1, out values);
+            outParams = (values != null && values.Length == 1) ? values[0] : null;
+            return result;
+        }
+
+        /// <summary>
+        /// One round trip with any number of string arguments: the preamble announces
+        /// inParams.Length, each argument follows as a size-prefixed string, and every value of the
+        /// answer is returned in order. A null array, or more arguments than a word can count,
+        /// gives -1 without connecting. Other codes are as for the single-string Request.
+        /// </summary>
+        internal int Request(int version, int methodId, String[] inParams, out String[] outParams)
+        {
+            return Exchange(version, methodId, inParams, -1, out outParams);
+        }
+
+        /// <summary>
+        /// Shared round trip: connect, preamble, arguments, answer. expectedOutputs of -1 accepts
+        /// any count of answer values; otherwise a different count is eInvalidOutputParamsCount.
         /// The connection is always closed, even when ReadAnswer throws.
         /// </summary>
-        internal int Request(int version, int methodId, String inParams, out String outParams)
+        private int Exchange(int version, int methodId, String[] inParams, int expectedOutputs,
+            out String[] outParams)
         {
             outParams = null;
+            if (inParams == null || inParams.Length > 0xFFFF) return (int)ERRORS.eDataWrite;
             if (!Open()) return (int)ERRORS.eConnectionError;
             try
             {
 
-                if (!SendPreambule(methodId, 1, version))
+                if (!SendPreambule(methodId, inParams.Length, version))
                     return (int)ERRORS.ePreambuleWrite;
-                if (!SendArgument(inParams))
-                    return (int)ERRORS.eDataWrite;
+                foreach (String value in inParams)
+                {
+                    if (!SendArgument(value))
+                        return (int)ERRORS.eDataWrite;
+                }
 
                 // An exception thrown by ReadAnswer for a terminal-side error is not caught here;
                 // finally still closes the channel and the exception reaches the EvoKKM caller.
-                return ReadAnswer(TYPES.STRING, out outParams);
+                return ReadAnswer(TYPES.STRING, expectedOutputs, out outParams);
             }
             catch (SocketException)
             {
@@ -136,7 +168,7 @@
             return true;
         }
 
-        private int ReadAnswer(TYPES outType, out String outParams)
+        private int ReadAnswer(TYPES outType, int expectedCount, out String[] outParams)
         {
             int argCount = 0;
             int size = 0;
@@ -163,24 +195,33 @@
                 throw new Exception(errorCode + ": " + Encoding.Unicode.GetString(answer, 0, size));
             }
 
-            // Normal reply layout: word with the output count, which must be 1, then a dword byte
-            // count and the bytes.
+            // Normal reply layout: word with the output count, then for each value a dword byte
+            // count and the bytes. An expectedCount of -1 accepts any count; otherwise the count
+            // must match it.
             if (!ReadWord(out argCount)) return (int)ERRORS.eDataRead;
-            if (argCount != 1) return (int)ERRORS.eInvalidOutputParamsCount;
-            if (!ReadDWord(out size)) return (int)ERRORS.eDataRead;
-            if (size >= maxAnswerSize - 2) return (int)ERRORS.eDataSizeMoreBufferSize;
-            if (!ReadBytes(answer, size)) return (int)ERRORS.eDataRead;
-            if (outType == TYPES.STRING)
-                outParams = Encoding.Unicode.GetString(answer, 0, size);
-            else if (outType == TYPES.INT)
-            {
-                // Request always passes STRING, so this branch decodes the first four answer bytes
-                // as a big-endian int only for other callers.
-                if (size != 4) return (int)ERRORS.eInvalidReturnValue;
-                outParams = AsInt(answer).ToString();
-            }
-            else return (int)ERRORS.eInvalidReturnType;
-
+            if (expectedCount >= 0 && argCount != expectedCount)
+                return (int)ERRORS.eInvalidOutputParamsCount;
+
+            // Values are collected locally so a reply failing part way leaves outParams null.
+            String[] values = new String[argCount];
+            for (int i = 0; i < argCount; i++)
+            {
+                if (!ReadDWord(out size)) return (int)ERRORS.eDataRead;
+                if (size >= maxAnswerSize - 2) return (int)ERRORS.eDataSizeMoreBufferSize;
+                if (!ReadBytes(answer, size)) return (int)ERRORS.eDataRead;
+                if (outType == TYPES.STRING)
+                    values[i] = Encoding.Unicode.GetString(answer, 0, size);
+                else if (outType == TYPES.INT)
+                {
+                    // Request always passes STRING, so this branch decodes the first four answer
+                    // bytes as a big-endian int only for other callers.
+                    if (size != 4) return (int)ERRORS.eInvalidReturnValue;
+                    values[i] = AsInt(answer).ToString();
+                }
+                else return (int)ERRORS.eInvalidReturnType;
+            }
+
+            outParams = values;
             return 0;
         }
 
